The cinema bars can't change direction partway. If they are told to leave while still sliding in, they jump to full height before shrinking. If they are called back while sliding out, or while already in place, they vanish and grow again from nothing. Either way the player sees a flash.

A new slide should carry on from wherever the bars are on screen, at the usual speed, so a shorter distance takes proportionally less time and input is held no longer than needed. Bars that are hidden still start from nothing, and a full slide keeps its present look and length.

The two ways of starting a slide both ignore where the bars actually are. InitCine sets m_CineBlackRectHeight to 0 whatever it was, and CineStartDisappearing only resets m_CineStartTime and the state. The height is then derived purely from elapsed time: the Appearing branch grows it from 0, and the Disappearing branch subtracts from m_CineBlackRectHeightFinal. Each formula is right only if the bars sit at the matching end when the slide starts. The summary on CineStartDisappearing even admits to the jump.

Take a final height of 96 and an m_CineApparitionLength of 1 second, with InitCine at fixed time 10. At 10.25 the height is 24. If CineStartDisappearing runs then, an update at 10.27 computes 96 minus 0.02 times 96, which is 94.08. The bars leap from 24 to about 94 and only leave once the time passes 11.25. With the slide starting from the present height, the same update gives 22.08 and the bars are gone once the time passes 10.5.

The opposite case is just as abrupt. If the bars are on their way out at height 72 and InitCine is called, they drop to 0 at once and need a whole second to return. Starting from 72 they have 24 pixels left to cover, a quarter of the full height, so they settle after a quarter of a second. If they are already fully in place, there is nothing left to travel and they stay put, becoming Visible again at the first update with a later fixed time.

I could keep the formulas and push m_CineStartTime into the past so they happen to produce the current height. That is shorter, but m_CineStartTime is public and would stop meaning the moment the slide starts. It also copes badly with a height above the new final value, which can happen if the screen shrinks between two slides, because the formula can't represent that starting point. Remembering the start height and interpolating to the target handles both, and it leaves the start time honest.

For duration I want constant speed, not a constant second. Covering 24 pixels in the time meant for 96 would look sluggish, and input is blocked whenever the state is not Invisible, so a slow exit also costs the player control. I therefore store the share of the full height still to travel and multiply it by m_CineApparitionLength on each update. Keeping the share instead of a finished number of seconds means the public length is still read live during a slide, as the present formulas do.

Direct writes to the state need care. MthTutoAntiCreateCard sets m_CineState to Visible and to Invisible itself, without going through either start method. Setting Invisible that way can leave an old height behind, and today that is harmless because InitCine zeroes it. Once slides start from the current height, that leftover would make hidden bars pop up at full size. So a slide that starts from Invisible must first treat the height as 0, and the rects have to be recomputed in the same call so that nothing stale is drawn before the next update.

The same rule settles the odd calls. Asking the bars to leave when the state was forced to Visible with a height of 0 no longer flashes full bars; the slide has no distance and ends at the next later fixed time. Asking them to leave when they are already hidden behaves the same way. In both cases the Disappearing branch still runs its completion work, only sooner. ActionCineStartDisappear compares the state with Invisible, probably to learn that the exit is finished, so it should simply see that moment earlier.

A zero distance also means a zero duration, and an update can land on the same fixed time as the start. Dividing then would give a NaN height, so the interpolation only happens when the duration is positive. I keep the strict comparison on elapsed time that both branches use now, so a full slide changes state on the same update as before. The final height can be 0 as well, if the bars are told to leave before InitCine has ever set it, so the share is only computed when that value is above 0.

Both branches then share one stepping routine that moves the height towards a target and reports when it has arrived, and both entry points share one routine that starts the slide. InitCine has to set m_CineBlackRectHeightFinal before starting, because the share depends on it. Its signature stays as it is.

Tests should first pin the full slide: from 0 with a final height of 96 and a length of 1, the height is 48 after half a second, both before and after this work. Then they should cover leaving at 24, returning at 72, calling InitCine with the bars fully in place, and calling it after the state was forced to Invisible with a height of 96 left over, which must start from 0. An update at the very fixed time of a start with no distance should leave a finite height.

@@ -28,9 +28,16 @@
     public CinemaScreenState m_CineState;
     public float m_CineStartTime;
     /// <summary>
-    /// Seconds that both the sliding-in and the sliding-out of the bars take.
+    /// Seconds that a slide over the full bar height takes, in or out; shorter slides take
+    /// proportionally less.
     /// </summary>
     public float m_CineApparitionLength = 1.0f;
+    /// <summary>
+    /// Bar height at the start of the current slide, and the share (0 to 1) of the full height
+    /// that the slide covers.
+    /// </summary>
+    private float m_CineSlideFromHeight;
+    private float m_CineSlideShare = 1.0f;
     /// <summary>
     /// Current bar height in pixels, from 0 up to m_CineBlackRectHeightFinal.
     /// </summary>
@@ -161,26 +168,17 @@
         {
             case CinemaScreenState.Appearing:
                 // Linear growth: with a final height of 96 and a length of 1 s, the height is 48
-                // after 0.5 s.
-                m_CineBlackRectHeight = (Time.fixedTime - m_CineStartTime) * m_CineBlackRectHeightFinal / m_CineApparitionLength;
-                // Past the length, the height snaps to the final value so that it never
-                // overshoots.
-                if (Time.fixedTime > m_CineStartTime + m_CineApparitionLength)
-                {
+                // after 0.5 s when the bars start from 0.
+                if (StepCineSlide(m_CineBlackRectHeightFinal))
                     m_CineState = CinemaScreenState.Visible;
-                    m_CineBlackRectHeight = m_CineBlackRectHeightFinal;
-                }
                 break;
             case CinemaScreenState.Disappearing:
-                // Mirror of the growth: the height shrinks from its final value to 0 over the same
-                // length.
-                m_CineBlackRectHeight = m_CineBlackRectHeightFinal - (Time.fixedTime - m_CineStartTime) * m_CineBlackRectHeightFinal / m_CineApparitionLength;
-                if (Time.fixedTime > m_CineStartTime + m_CineApparitionLength)
+                // Mirror of the growth: the height shrinks to 0 at the same speed.
+                if (StepCineSlide(0))
                 {
                     // Once the bars are gone, the Dream avatar comes back, the deck shows again
                     // and input is unblocked.
                     m_CineState = CinemaScreenState.Invisible;
-                    m_CineBlackRectHeight = 0;
                     ComputeCineRect();
                     if (PrefMgr.m_Game == PrefMgr.Game.Dream)
                     {
@@ -202,6 +200,44 @@
     }
 
     /// <summary>
+    /// Starts a slide from the current bar height towards _TargetHeight, at the speed of a full
+    /// slide. m_CineBlackRectHeightFinal must already be set.
+    /// </summary>
+    private void StartCineSlide(CinemaScreenState _State, float _TargetHeight)
+    {
+        // The state can be set to Invisible from outside, which leaves an old height behind.
+        if (m_CineState == CinemaScreenState.Invisible)
+            m_CineBlackRectHeight = 0;
+
+        m_CineStartTime = Time.fixedTime;
+        m_CineState = _State;
+        m_CineSlideFromHeight = m_CineBlackRectHeight;
+        m_CineSlideShare = 0;
+        if (m_CineBlackRectHeightFinal > 0)
+            m_CineSlideShare = Mathf.Clamp01(Mathf.Abs(_TargetHeight - m_CineSlideFromHeight) / m_CineBlackRectHeightFinal);
+        ComputeCineRect();
+    }
+
+    /// <summary>
+    /// Moves the bar height towards _TargetHeight; returns true once the slide is over.
+    /// </summary>
+    private bool StepCineSlide(float _TargetHeight)
+    {
+        float elapsed = Time.fixedTime - m_CineStartTime;
+        float length = m_CineApparitionLength * m_CineSlideShare;
+        // Past the length, the height snaps to the target so that it never overshoots.
+        if (elapsed > length)
+        {
+            m_CineBlackRectHeight = _TargetHeight;
+            return true;
+        }
+        // A slide with no distance to cover has no length to divide by.
+        if (length > 0)
+            m_CineBlackRectHeight = Mathf.Lerp(m_CineSlideFromHeight, _TargetHeight, elapsed / length);
+        return false;
+    }
+
+    /// <summary>
     /// Both bars span the full width; the top one starts at y=0 and the bottom one ends at the
     /// screen's bottom edge. A height of 0 gives empty rects.
     /// </summary>
@@ -218,17 +254,14 @@
     }
 
     /// <summary>
-    /// Restarts the slide-in from height 0. The final height is an eighth of the screen height in
-    /// integer math, e.g. 768 gives 96. In the Dream game, _HideAvatar decides whether the avatar
-    /// shows during the cinema.
+    /// Slides the bars in from their current height, 0 when hidden. The final height is an eighth
+    /// of the screen height in integer math, e.g. 768 gives 96. In the Dream game, _HideAvatar
+    /// decides whether the avatar shows during the cinema.
     /// </summary>
     public void InitCine(bool _HideAvatar = true)
     {
-        m_CineStartTime = Time.fixedTime;
-        m_CineState = CinemaScreenState.Appearing;
-        m_CineBlackRectHeight = 0;
         m_CineBlackRectHeightFinal = Screen.height / 8;
-        ComputeCineRect();
+        StartCineSlide(CinemaScreenState.Appearing, m_CineBlackRectHeightFinal);
 
         //Dreamland specifique
         if (PrefMgr.m_Game == PrefMgr.Game.Dream)
@@ -242,13 +275,12 @@
     }
 
     /// <summary>
-    /// Restarts the timer; the shrink formula starts from the full height, so a call made while
-    /// bars are still appearing makes them jump to full height before shrinking.
+    /// Slides the bars out from their current height, so a call made while they are still
+    /// appearing turns them around where they are.
     /// </summary>
     public void CineStartDisappearing()
     {
-        m_CineStartTime = Time.fixedTime;
-        m_CineState = CinemaScreenState.Disappearing;
+        StartCineSlide(CinemaScreenState.Disappearing, 0);
     }
 
     private void LoadCurrentBottomDragon(string _CurrentFileName)
